Building the input panel fails when the device's model string is missing or has fewer than eight characters, because the check for the unit-display row throws. Such a device should be treated as having no unit display, so the remaining parameter rows still appear and can be used.

The decision about the unit-display row, code 409579, reads `Model[7]` straight from the device and compares it with 'Y' and 'Z'. Nothing checks that the string has an eighth character. A shorter model raises an IndexOutOfRangeException and a null one a NullReferenceException. The exception leaves the loop over the headers, so any header not yet handled gets no row, although only this one row depends on the model at all.

The code already has a sensible outcome for a device without the unit display: it removes parameters with that code and continues with the next header. A model too short to carry the deciding character gives no evidence of a unit display, so I send it down that same path. Catching the exception around the loop would be worse, since it would still lose the other rows and could hide unrelated faults. Showing the row by default would offer a parameter the device may not support. I put the test in a small private static method, `HasUnitDisplay`, which checks for null and length before looking at the character. The comment saying that a short model throws becomes false, so it has to change too.

With a model of "ABC", the present condition fails on index 7; under the new one `HasUnitDisplay` returns false, the unit-display row is skipped and the loop goes on. With "ABCDEFGY", index 7 is 'Y', so the row is built both before and after. "ABCDEFGX" skips the row in both cases. The comparison stays case-sensitive, so a lowercase 'y' still does not qualify.

A test should pin the boundary: null, an empty string and seven characters all give no unit-display row and no exception, while eight characters ending in 'Y' or 'Z' give the row. It should also confirm that the other headers still get their rows when the model is short, as that is what a user of the panel would notice.

@@ -177,10 +177,9 @@
 
                 if(header.Code == 409579)
                 {
-                    // The unit-display row is built only when the eighth character of the device
-                    // model is 'Y' or 'Z'; otherwise no row is added. A model string shorter than
-                    // eight characters throws here.
-                    if (this.Parameter.Device.Model[7] != 'Y' && this.Parameter.Device.Model[7] != 'Z')
+                    // The unit-display row is built only for models that have a unit display;
+                    // otherwise no row is added and the loop goes on with the next header.
+                    if (!HasUnitDisplay(this.Parameter.Device.Model))
                     {
                         this.Parameter.Parameters.RemoveAll(r => r.ReferenceCode == header.Code);
                         continue ;
@@ -210,6 +209,19 @@
                 // grid rows.
                 this.Parameter.Parameters.AddRange(cell.Parameters);
             }
+        }
+        /// <summary>
+        /// The eighth character of the model tells whether the device has a unit display: 'Y' or
+        /// 'Z' means it does. A missing or shorter model string counts as having none.
+        /// </summary>
+        private static bool HasUnitDisplay(string model)
+        {
+            const int unitDisplayIndex = 7;
+            if (model == null || model.Length <= unitDisplayIndex)
+                return false;
+
+            char type = model[unitDisplayIndex];
+            return type == 'Y' || type == 'Z';
         }
         private void ReadButton_Click(object sender, EventArgs e)
         {
